When a feature training result is saved, the replace-or-create question looks only for the coordinate text file. If only the picture from an earlier training exists, the user is asked as if nothing were there. Saving also fails if the calibration folder is missing, and the log reports the image as saved even when no bitmap could be made.

The question should treat either existing file as an earlier training. The calibration folder should be created on demand. An exception during image conversion should leave files on disk untouched. The log should give the reason when no image is written. Question wordings stay as they are.

A training save produces two files named after DisplayName: a .txt with the coordinates under CALIB_PATH and a .bmp under IMAGE_PATH. The code treats them as a pair when it asks the question, because both names go into the dialog text. It does not treat them as a pair when it decides which question to ask, and that mismatch is where most of the trouble starts.

The decision rests on a single File.Exists for the .txt. Take a DisplayName of Train1 with Train1.bmp on disk and no Train1.txt. Today the test is false, so the user sees the FileNotExistsContent wording and, after OK, a bitmap is saved under a name that is already taken. With the new condition the second File.Exists is true, so the user gets FileExistsContent with the same two names.

The other combinations need checking as well. With only the .txt present, the first half of the condition is true and the replace wording appears as it does now. With both present it is the same. With neither present, both halves are false and the create wording stays. So exactly one of the four cases changes, and it is the one that is wrong today.

The second weakness is the text write. The StreamWriter is opened straight on the calibration path, and nothing between the user's OK and that line makes sure the folder is there. If Calibration is absent, the constructor throws DirectoryNotFoundException after the user has already agreed, and that probably ends the run as an error although the feature was located. Calling Directory.CreateDirectory first settles it, and that call does nothing when the folder already exists.

I create the folder only after OK, not when the path is computed. A user who answers no should not find a new empty folder, and an existence check should have no side effect. That is why the folder helper only builds the string. SaveBitmap already describes itself as creating its own folder if needed, so the text side simply comes into line with the image side.

Third is the order of work. Today the text file is written and logged first, and only then is the image turned into a bitmap. If ToBitmap throws, new coordinates already sit beside whatever picture was there before. I want the conversion done before the StreamWriter opens, because opening it truncates an existing file. An exception in the conversion then still propagates as it does now, but both files on disk keep their earlier content.

A bitmap that comes back as null is a different matter from an exception. Today the coordinates are still saved in that case, and I keep that: they are valid numbers that the user has asked to keep, and dropping them would be a new refusal nobody wants. What is wrong is the message. The existing comment says so plainly: SaveBitmap returns an empty path, and that empty path is logged as the saved image.

For that case the log line would read as the FeatureImageSaved text, a colon and nothing after it. SaveBitmap also hands back an errorMessage, which the caller receives and never uses. The new line uses it: for Train1 with no bitmap, the entry is that message followed by " : Train1.bmp". When a path does come back, the entry is built from the same pieces as before. I stay with WriteInfo behind the same IsInfoEnable check, so the level and the switch do not move.

The two dialog blocks are the same apart from three translation keys. Since I am changing the condition that picks between them, I would rather have one place that builds the dialog, reads MessageBoxResult and calls Clean. AskSaveTrainData takes the three keys and returns true only for OK. The title key, the order of the arguments and the two file names stay as they are in both blocks today.

I considered passing a flag or a key prefix and assembling the key names inside the helper. That is shorter, but the full keys would then no longer appear in the code, and anyone searching for FeatureTrainMessageBox.FileExistsOk from a translation table would find nothing. Passing whole keys costs a few more characters and keeps them searchable, and each branch still shows which question it asks.

I also thought about a third wording for the case where only one of the files exists. That would need new translation entries outside this class, and the replace wording is already given both names, so it serves well enough. Another idea is to do the conversion and writing away from the dialog's thread. That might keep the interface more responsive, but I do not know whether the bitmap and the storage service tolerate it, so it is a separate question.

Both folder paths now come from GetTrainFolder: the text folder, the existence check for the picture, and the folder inside SaveBitmap. Without that, the new check would need its own copy of the image path expression, and a later change to one copy could make the question look in a different place from the save. The value is the same concatenation as before, so existing files are found where they are.

As for who notices, the program registers this atom twice: Guide.FeatureTraining with TrainData and Guide.FeatureGrabbing with WorkpieceData. The save question probably matters only for the training one. Neither the constructor nor any public member is touched, so both registrations keep working. The file format also stays: the same header row and the same invariant-culture row of six numbers.

A test should pin down the four combinations of existing files against the wording chosen, with the picture-only case as the important one. It should start once without the Calibration folder and expect the text file after OK, and no new folder after a refusal. It should make the conversion throw and compare the earlier .txt before and after. Finally, a null bitmap should give a log entry with the reason and the .bmp name, while the coordinates are still written. The dialog probably needs to be driven by hand or through its view model for this.

@@ -449,39 +449,39 @@
                 Action action = new Action(
                     () =>
                     {
-                        string shotFilePath = ServiceManager.Instance.GetService<IZalnovioService>().ZalnovioFolder + @"\" + CALIB_PATH;
+                        string shotFilePath = GetTrainFolder(CALIB_PATH);
                         bool? dlgResult = false;
-                        // Whether the text file exists only picks which dialog wording is shown;
-                        // in both cases only an OK answer leads to writing.
-                        if (System.IO.File.Exists(shotFilePath + DisplayName + ".txt"))
+                        // Either file left by an earlier training would be replaced, so either one
+                        // is enough for the overwrite wording. The files only pick the wording; in
+                        // both cases only an OK answer leads to writing.
+                        if (System.IO.File.Exists(shotFilePath + DisplayName + ".txt")
+                            || System.IO.File.Exists(GetTrainFolder(IMAGE_PATH) + DisplayName + ".bmp"))
                         {
                             // 弹框是否覆盖                        
-                            FeatureTrainMessageBox dlg = new FeatureTrainMessageBox(
-                                TranslateHelper.Translate("FeatureTrainMessageBox.Title"),
-                                string.Format(TranslateHelper.Translate("FeatureTrainMessageBox.FileExistsContent"), this.DisplayName + ".txt", this.DisplayName + ".bmp"),
-                                TranslateHelper.Translate("FeatureTrainMessageBox.FileExistsOk"),
-                                TranslateHelper.Translate("FeatureTrainMessageBox.FileExistsCancel"));
-                            var viewmodel = (MessageBoxViewModel)dlg.DataContext;
-                            dlg.ShowDialogExtension();
-                            dlgResult = viewmodel.MessageBoxResult == MessageBoxResultExtend.OK;
-                            viewmodel.Clean();
+                            dlgResult = AskSaveTrainData(
+                                "FeatureTrainMessageBox.FileExistsContent",
+                                "FeatureTrainMessageBox.FileExistsOk",
+                                "FeatureTrainMessageBox.FileExistsCancel");
                         }
                         else
                         {
                             // 跳框是否存储生成                    
-                            FeatureTrainMessageBox dlg = new FeatureTrainMessageBox(
-                                TranslateHelper.Translate("FeatureTrainMessageBox.Title"),
-                                string.Format(TranslateHelper.Translate("FeatureTrainMessageBox.FileNotExistsContent"), this.DisplayName + ".txt",this.DisplayName + ".bmp"),
-                                TranslateHelper.Translate("FeatureTrainMessageBox.FileNotExistsOk"),
-                                TranslateHelper.Translate("FeatureTrainMessageBox.FileNotExistsCancel"));
-
-                            var viewmodel = (MessageBoxViewModel)dlg.DataContext;
-                            dlg.ShowDialogExtension();
-                            dlgResult = viewmodel.MessageBoxResult == MessageBoxResultExtend.OK;
-                            viewmodel.Clean();
+                            dlgResult = AskSaveTrainData(
+                                "FeatureTrainMessageBox.FileNotExistsContent",
+                                "FeatureTrainMessageBox.FileNotExistsOk",
+                                "FeatureTrainMessageBox.FileNotExistsCancel");
                         }
                         if (dlgResult == true)
                         {
+                            // Converted before anything is written, so an exception here leaves the
+                            // files of an earlier training untouched.
+                            IBitmap bm = null;
+                            if (img != null)
+                            {
+                                bm = new ICogImageContainer(img).ToBitmap();
+                            }
+                            // Does nothing when the folder is already there.
+                            System.IO.Directory.CreateDirectory(shotFilePath);
                             using (System.IO.StreamWriter file = new System.IO.StreamWriter(shotFilePath + DisplayName + ".txt"))
                             {
                                 file.WriteLine("RobotX,RobotY,RobotR,ImageX,ImageY,ImageR");
@@ -494,20 +494,16 @@
 
                             #region 生成缩略图存储
 
-                            IBitmap bm = null;
-                            // With a null image bm stays null, SaveBitmap returns an empty path,
-                            // and that empty path is what gets logged.
-                            if (img != null)
-                            {
-                                var cogImage = img;
-                                var icogContainer = new ICogImageContainer(cogImage);
-                                bm = icogContainer.ToBitmap();
-                            }
                             string errorMessage = null;
                             var outputFileName = SaveBitmap(bm, out errorMessage);
                             if (DALMELIO.Core.Log.InstanceLogBase.IsInfoEnable)
                             {
-                                RunningLog.WriteInfo(VPModule.Atom, this.GetType().Name, this.Owner, $"{TranslateHelper.Translate("Atom.FeatureGrabbing.FeatureImageSaved")} : {outputFileName}");
+                                // Without a bitmap SaveBitmap returns an empty path; the reason is
+                                // logged then, not a saved image.
+                                string imageMessage = string.IsNullOrEmpty(outputFileName)
+                                    ? $"{errorMessage} : {DisplayName}.bmp"
+                                    : $"{TranslateHelper.Translate("Atom.FeatureGrabbing.FeatureImageSaved")} : {outputFileName}";
+                                RunningLog.WriteInfo(VPModule.Atom, this.GetType().Name, this.Owner, imageMessage);
 
                             }
                             #endregion
@@ -524,6 +520,33 @@
             }
         }
         /// <summary>
+        /// Full path of CALIB_PATH or IMAGE_PATH, keeping its trailing backslash. Creates nothing,
+        /// so it can serve an existence check.
+        /// </summary>
+        private string GetTrainFolder(string relativeFolder)
+        {
+            return ServiceManager.Instance.GetService<IZalnovioService>().ZalnovioFolder + @"\" + relativeFolder;
+        }
+
+        /// <summary>
+        /// Shows the save question built from the given translation keys and returns true only for
+        /// an OK answer. It builds a dialog, so it has to be called on the main thread.
+        /// </summary>
+        private bool AskSaveTrainData(string contentKey, string okKey, string cancelKey)
+        {
+            FeatureTrainMessageBox dlg = new FeatureTrainMessageBox(
+                TranslateHelper.Translate("FeatureTrainMessageBox.Title"),
+                string.Format(TranslateHelper.Translate(contentKey), this.DisplayName + ".txt", this.DisplayName + ".bmp"),
+                TranslateHelper.Translate(okKey),
+                TranslateHelper.Translate(cancelKey));
+            var viewmodel = (MessageBoxViewModel)dlg.DataContext;
+            dlg.ShowDialogExtension();
+            bool confirmed = viewmodel.MessageBoxResult == MessageBoxResultExtend.OK;
+            viewmodel.Clean();
+            return confirmed;
+        }
+
+        /// <summary>
         /// Writes DisplayName.bmp into IMAGE_PATH under the ZALNOVIO folder and creates the folder if
         /// needed. Returns the full path, or an empty string when there is no bitmap or the folder
         /// is blank.
@@ -538,7 +561,7 @@
             }
             else
             {
-                string folder = ServiceManager.Instance.GetService<IZalnovioService>().ZalnovioFolder + @"\" + IMAGE_PATH;
+                string folder = GetTrainFolder(IMAGE_PATH);
                 string fileName = this.DisplayName + ".bmp";
                 if (!string.IsNullOrWhiteSpace(folder))
                 {
